The slot tests lay out each spin's reels in advance, but nothing shows whether those spins were ever played. If the game plays fewer spins than a test prepared, or draws a different number of values for one of them, the leftovers go unnoticed unless a cash figure happens to move. Tests should be able to ask how many prepared spins remain, and to fail with a readable message when some are left over. Tests that prepare several spins should check this, and so should the refused-stake case, where the prepared spin must stay untouched. The values handed to the game must not change.

Reels stands in for the random source of the server and hands out values prepared by the tests. At present Spin puts one draw per cell, followed by the bonus picks, into a single flat Queue<int>, and Next takes from the front of it while anything is there. Once the queue is empty it falls through to base.Next, which is the sequence seeded with 7 in the constructor.

The gap is that the flat queue forgets where one spin ends and the next begins, and that nobody can look inside it, because the field is private and has no reader besides Next. A test that prepares three spins and gets only two played has no direct way of knowing. It finds out only if some amount it happens to check is different, and a spin that pays nothing is easy to miss that way.

A subtler form of the same problem is losing step. Suppose a spin is prepared with fewer picks than the game goes on to draw. The extra draw takes the first cell of the following spin, and every later map is shifted by one. With filler reels that pay nothing, a shifted map may well pay nothing too, so the cash totals can stay right while the reels are not the ones the test wrote down.

I want two things from Reels: a count of the spins still waiting, and a check that fails when any are left. Both need the boundary between spins, so the natural step is to store it. I make the field a queue of queues, one inner queue per call to Spin. Next peeks at the front spin, takes one value from it, and drops that spin when its last value is gone.

The alternative that keeps the flat queue is to expose the number of draws and divide by fifteen. That breaks as soon as picks are involved, since a spin with three picks holds eighteen draws. A second queue holding the length of each spin would work, but it is two structures to keep in agreement for no gain. Nested queues carry the boundary by themselves.

The order of the values must stay exactly what it is. Take Map(4, 3) with a pick of 2. The first reel is 4, 5, 5, and Starts turns that into 12, 20, 20; the second is 4, 2, 2, giving 12, 2, 2; the pick goes in raw as 2 after the fifteen cells. Both the flat queue and the nested one answer 12, 20, 20, 12, 2, 2 and so on, up to the closing 2, whatever maxValue asks. The difference is that after those sixteen answers, with another map behind them, the present object can say nothing, while the new one reports one spin left.

A spin that is partly drawn counts as left. That is deliberate: a spin which has answered its cells but still holds a pick is just the case where the test and the game disagree about the number of draws. So SpinsLeft goes down only when the last value of a spin is taken, and I pin that by checking the count before each of the sixteen draws.

For the failure text, a bare count would leave the reader guessing. AssertAllPlayed lists the remaining draws of each spin in brackets. For Map() with a pick of 3, a spin never started shows all sixteen values beginning 20 20 20 2 2 2, and one that has answered its cells shows only [3]. The two mistakes, a spin not played and a pick not drawn, can be told apart at a glance. I leave the values as draws instead of turning them back into symbol ids, because a pick is not a symbol and would be misread.

One input behaves differently in principle. A call to Spin with neither cells nor picks adds nothing to the flat queue today, whereas with nested queues it would place an empty spin in front and Next would throw on it. The calls I know of pass full maps of five reels, and a spin without cells has no meaning in this game, so I do not add a branch for it.

The fallback deserves its own check. Prepared values must not use up the seeded sequence, since tests that prepare nothing rely on it repeating from run to run. Next calls base.Next only when no spin is waiting, both now and afterwards. Comparing a drained Reels with a fresh one over ten draws pins this without writing down any numbers that belong to the random algorithm.

Next come the places where the check earns its keep. The free-spin test is the strongest, since it mixes bonus picks with five further maps that pay nothing, and a slip between picks and cells there could hide behind an unchanged balance. The history test and the big-win test each prepare more than one spin, and both can state that all were played at the point where they have already run them.

The auto and fast test is different, because it prepares more spins than it needs and so must not demand an empty queue. There the useful statement is an equation: of the twenty prepared spins, those left are twenty minus the ones counted from the lost cash. That ties two independent counts together, the one from the stakes paid and the one from the reels drawn. It relies on the chained spins staying within twenty, which the counting by lost cash probably already presumes.

The refused stake is the opposite case. The account holds 1,000 on the server, and the test already checks that the cash stays at 1,000 and that the notice appears. It says nothing of whether the reels were drawn before the refusal. With a winning map prepared, one spin must still be waiting afterwards. I expect the server to look at the balance before drawing; should it not, the count would show it.

Finally I want one test through the scene itself, to show that one click plays one prepared spin. With Map(4, 3) and then Map() prepared, the first click takes 2,000 and pays 800, so 50,000 becomes 48,800 and one spin is left; the second click takes 2,000 more for 46,800 and leaves none. Together with the two tests that work on Reels alone, this covers the helper both in isolation and in use, and none of the existing checks has to give way.

@@ -29,10 +29,10 @@
         private static readonly int[] Starts = { 0, 2, 6, 12, 20, 30, 31 };
 
         /// <summary>
-        /// Queued draws, first in first out; the same queue serves every source this object is
-        /// installed in, as the demo test does.
+        /// Queued spins, first in first out, each holding the draws it has not answered yet; the
+        /// same queue serves every source this object is installed in, as the demo test does.
         /// </summary>
-        private readonly Queue<int> draws = new Queue<int>();
+        private readonly Queue<Queue<int>> spins = new Queue<Queue<int>>();
 
         public Reels() : base(7)
         {
@@ -44,6 +44,7 @@
         /// </summary>
         public void Spin(byte[][] map, params int[] bonusPicks)
         {
+            Queue<int> draws = new Queue<int>();
             // One draw per cell in map order, reel 0 top to bottom and then reel 1; each id
             // becomes the first draw of its range.
             foreach (byte id in map.SelectMany(reel => reel))
@@ -55,13 +56,43 @@
                 // Picks go in as raw values 0 to 3 after the cells, without going through Starts.
                 draws.Enqueue(pick);
             }
+            spins.Enqueue(draws);
+        }
+
+        /// <summary>
+        /// How many queued spins still have draws to answer; a spin drawn only in part counts.
+        /// </summary>
+        public int SpinsLeft
+        {
+            get { return spins.Count; }
+        }
+
+        /// <summary>
+        /// Fails unless every queued spin was drawn to its end, and lists the draws left in each.
+        /// </summary>
+        public void AssertAllPlayed()
+        {
+            // A spin never started lists all its cells; a shorter list means that the test and the
+            // game disagree on how many draws a spin takes.
+            string left = string.Join(", ", spins.Select(draws => "[" + string.Join(" ", draws) + "]"));
+            Assert.True(spins.Count == 0, "Queued spins not played out: " + spins.Count + ", draws left: " + left);
         }
 
         public override int Next(int maxValue)
         {
+            if (spins.Count == 0)
+            {
+                return base.Next(maxValue);
+            }
             // Only this overload is replaced, and a queued value is returned whatever maxValue
             // asks.
-            return draws.Count > 0 ? draws.Dequeue() : base.Next(maxValue);
+            Queue<int> draws = spins.Peek();
+            int draw = draws.Dequeue();
+            if (draws.Count == 0)
+            {
+                spins.Dequeue();
+            }
+            return draw;
         }
     }
 
@@ -168,6 +199,77 @@
         Assert.True(game.Shows("btnSpin: [button]"));
         // The spin also grows the 100-bet jackpot from 500,000 to 500,020.
         Assert.Equal(500020, game.Server.Jackpot("SLOT5", 100));
+    }
+
+    [Fact]
+    public void QueuedDrawsComeFirstAndLeaveTheSeededOnesUntouched()
+    {
+        Reels reels = new Reels();
+        reels.Spin(Map(4, 3), 2);
+        reels.Spin(Map());
+
+        // The reels are 4, 5, 5 then 4, 2, 2 then 4, 5, 5 then 2, 2, 2 then 5, 5, 5; the pick
+        // follows them as it is.
+        int[] first = { 12, 20, 20, 12, 2, 2, 12, 20, 20, 2, 2, 2, 20, 20, 20, 2 };
+        foreach (int draw in first)
+        {
+            // The first spin counts as left until its last draw, the pick, is answered.
+            Assert.Equal(2, reels.SpinsLeft);
+            Assert.Equal(draw, reels.Next(32));
+        }
+        Assert.Equal(1, reels.SpinsLeft);
+
+        for (int cell = 0; cell < 15; cell++)
+        {
+            reels.Next(32);
+        }
+        Assert.Equal(0, reels.SpinsLeft);
+        reels.AssertAllPlayed();
+
+        // Queued draws use up nothing of the seeded sequence, so it starts here as in a new one.
+        Reels fresh = new Reels();
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Equal(fresh.Next(32), reels.Next(32));
+        }
+    }
+
+    [Fact]
+    public void ASpinLeftInTheQueueIsReportedWithItsDraws()
+    {
+        Reels reels = new Reels();
+        reels.Spin(Map(), 3);
+        string unplayed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => reels.AssertAllPlayed()).Message;
+        Assert.Contains("not played out: 1, draws left: [20 20 20 2 2 2 20 20 20 2 2 2 20 20 20 3]", unplayed);
+
+        // With the cells answered only the pick remains, as when no bonus round draws it.
+        for (int cell = 0; cell < 15; cell++)
+        {
+            reels.Next(32);
+        }
+        string pickLeft = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => reels.AssertAllPlayed()).Message;
+        Assert.Contains("not played out: 1, draws left: [3]", pickLeft);
+    }
+
+    [Fact]
+    public void EachClickPlaysOneQueuedSpin()
+    {
+        Account account;
+        Reels reels;
+        GameRun game = InSlot(out account, out reels);
+        reels.Spin(Map(4, 3));
+        reels.Spin(Map());
+        Assert.Equal(2, reels.SpinsLeft);
+
+        game.Click("btnSpin");
+        game.Run(6f);
+        Assert.Equal(1, reels.SpinsLeft);
+        Assert.Equal(50000 - 2000 + 800, account.Cash);
+
+        game.Click("btnSpin");
+        game.Run(6f);
+        reels.AssertAllPlayed();
+        Assert.Equal(48800 - 2000, account.Cash);
     }
 
     [Fact]
@@ -212,6 +314,8 @@
         Assert.Equal(60000, account.Cash);
         game.Run(25f);
         Assert.False(game.Shows("textFreeSpin"));
+        // The three picks and all five free spins were drawn, none of them out of step.
+        reels.AssertAllPlayed();
         Assert.True(game.Shows("btnSpin: [button]"));
         Assert.True(game.Shows("textSoDu: \"60,000\""));
         Assert.Equal(60000, account.Cash);
@@ -277,6 +381,8 @@
         Assert.True(fastSpins > autoSpins);
         game.Run(6f);
         Assert.Equal(autoSpins + fastSpins, (50000 - account.Cash) / 2000);
+        // Of the twenty queued spins exactly the paid ones were drawn.
+        Assert.Equal(20 - (autoSpins + fastSpins), reels.SpinsLeft);
     }
 
     [Fact]
@@ -336,6 +442,7 @@
         game.Click("btnHistory");
         List<string> sessions = game.Screen.Where(line => line.Contains("/textSession:")).ToList();
         Assert.Equal(2, sessions.Count);
+        reels.AssertAllPlayed();
         Assert.EndsWith("\"#2\"", sessions[0]);
         Assert.True(game.Shows("textWin: \"4,500\""));
         game.Click("btnDetail#1");
@@ -432,6 +539,7 @@
         game.Run(8f);
         Assert.Equal(Utils.formatNumber(jackpot), Text("jackpotEffect/textCash"));
         Assert.Equal(126000 - 2000 + jackpot, account.Cash);
+        reels.AssertAllPlayed();
         // The pot resets, and auto spin ends after the jackpot, so five more seconds change
         // nothing.
         Assert.Equal(500000, game.Server.Jackpot("SLOT5", 100));
@@ -501,11 +609,14 @@
         // Only the server's account is lowered, so the client still shows 50,000 and sends a stake
         // the server refuses.
         account.Cash = 1000;
+        reels.Spin(Map(4, 3));
 
         game.Click("btnAutoSpin");
         Assert.True(game.Shows("Số dư không đủ, vui lòng nạp thêm."));
         Assert.Contains("Loi roi: Số dư không đủ, vui lòng nạp thêm.", game.Log);
         Assert.Equal(1000, account.Cash);
+        // The refusal comes before any reel is drawn, so the winning spin is still queued.
+        Assert.Equal(1, reels.SpinsLeft);
         game.Click("btnOk");
         Assert.True(game.Shows("btnSpin: [button]"));
         Assert.True(game.Shows("btnBoost: [button]"));
